Every time the commission form is cleared for a new entry, an editable date jumps back to today, so someone entering a run of backdated commissions must pick the day again each time. Let code that opens the form ask for the chosen day to be kept; by default nothing changes.

When the form is cleared, ResetFields checks whether DateEditor is read-only. If it is not, the editor is given System.DateTime.Now whatever it held before, so a day the user picked is lost. That default suits an entry made today. It is awkward for a batch of older entries, because a forgotten date puts a commission on the wrong day without any visible sign.

I want this as a choice made by whoever opens the form, so I add a public KeepEntryDate field next to Title, which is already a public field with an initial value. It starts as false. A parameter on ResetFields would be the other route, but that method is called from several places, including the save and load code, and each call would have to pass the choice along. BackgroundSyncRunner and OperationRunner construct the form, reload it and call StartSearch without setting anything, so they keep getting the current time. The read-only case stays out of the option, since that date is not the user's to choose.

Two cases must still fall back to the clock. On the first reset the editor holds nothing the user picked, only whatever value it was created with. I use EntryTable still being null as the sign of that, since the table is built later in the same reset. An emptied editor reads as DateTime.MinValue, and keeping that would be useless. I keep only the day and take the time from the clock, because today's value carries the current time and saved entries may be ordered by it. Loading an existing record probably sets its own date after the reset, but that still has to be checked.

Take an editor on 3 March 09:00 and a reset on 10 March at 14:30. The present lines give 10 March 14:30, and so do the new ones with KeepEntryDate false. With it true, the result is 3 March 14:30. A test should pin down both of these, plus the first reset and an emptied date with the option on, which must each give the current time.

@@ -88,6 +88,11 @@
     bool IsEditable = true; bool IsFirstLoad = true;
     new string Tag = "";
     public string Title = "";
+    /// <summary>
+    /// When true, ResetFields leaves an editable DateEditor on the day already chosen, so a run of
+    /// backdated entries does not need the date picked again each time.
+    /// </summary>
+    public bool KeepEntryDate = false;
 
     System.ComponentModel.IContainer Components;
     PanelControl TopPanel;
@@ -472,11 +477,18 @@
         nameEdit.Text = "";
         CustomerEditor.EditValue = AppSettings.OfficeCode;
 
-        // An editable date starts at the local clock; a read-only one takes the value of
-        // ClockService.GetDatabaseTime instead.
+        // An editable date starts at the local clock, or stays on the chosen day when KeepEntryDate
+        // is set; a read-only one takes the value of ClockService.GetDatabaseTime instead.
         if (!DateEditor.Properties.ReadOnly)
         {
-            DateEditor.EditValue = System.DateTime.Now;
+            DateTime startDate = System.DateTime.Now;
+            // EntryTable is still null on the first reset, when no day has been chosen yet; an
+            // emptied editor reads as MinValue. Only the day is kept, the time is the current one.
+            if (KeepEntryDate && EntryTable != null && DateEditor.DateTime != DateTime.MinValue)
+            {
+                startDate = DateEditor.DateTime.Date + startDate.TimeOfDay;
+            }
+            DateEditor.EditValue = startDate;
         }
         else
         {
